The power slider on the settings screen gives no feedback about its value. The user drags it and has to guess what power they are picking. The slider's maximum also changes with the device model, so the same thumb position means different values on different handsets. The exact number only matters once it is saved and applied on pressing the test-connection button.

While the user touches or drags the slider, the screen should briefly show the current power against the device's maximum. Saving and applying power must keep working exactly as today.

When the fragment starts, `OnStart` loads the stored power with `act.prefs.GetInt("pow", 30)` and puts it into `sbPower.Progress`. It then sets `sbPower.Max` from `DeviceManager.ObtenerPotenciaMaxima(Android.OS.Build.Model)`. After that nothing listens to the seek bar. The value is only read again in `TestConn_Click`, which saves it under "pow" and passes it to `act.SetPowerAndQ`. Between those two moments the user sees only a thumb position, and the number behind it is never shown. This matters more here than on a fixed-range slider, because the maximum depends on the device model.

The file already has two ways to tell the user something: toasts, and colouring the `CajaX` boxes. There is no label bound next to the slider. Adding one would mean a new view in the layout resource, and this fragment's fields are bound from that layout outside this file. A toast needs nothing new from the layout and matches how the fragment already reports things. So I show a short toast with the value against the maximum, built from numbers alone: `value + " / " + sbPower.Max`. That way I need no new string resource, and the text reads the same in any language.

Each drag step raises `ProgressChanged`. Calling `Toast.MakeText(...).Show()` on every step would queue toasts, and they would keep showing long after the user lets go. So I keep the last toast in a field, `powerToast`. Before showing a new one I cancel the old one, so only the newest value is on screen. I create a fresh toast each time rather than updating the text of a live one. Reusing a toast that is already showing is unreliable across Android versions, while cancel-and-recreate behaves the same everywhere.

The handler has to ignore programmatic changes. Setting `Progress` and then `Max` in `OnStart` can fire `ProgressChanged`, for example when the new maximum clamps the value. Those calls come with `FromUser` false, so the handler returns early for them. I also subscribe only after `Max` is set, which keeps loading quiet in any case. `StartTrackingTouch` shows the current value too, so a user who only presses the thumb to check it gets an answer without moving it.

`OnStop` already undoes the click subscriptions made in `OnStart`. The new `ProgressChanged` and `StartTrackingTouch` subscriptions go there as well. Otherwise each return to the fragment would add another pair of handlers and show duplicate toasts. `OnStop` also cancels any toast still on screen and clears the field, so a readout does not outlive the settings screen after `Utils.ChangeFragment` moves away.

The readout changes no behaviour. Power is still saved and applied only in `TestConn_Click`, before `Valida` runs, and the "pow" key and its default of 30 stay as they are. Dragging the slider and leaving without pressing the button still discards the new value, as it does today.

Take a device whose model maximum were 300 and a stored power of 30. Today, dragging the thumb to 120 shows nothing, and the user never learns the value. With the change, each step shows a toast such as "120 / 300", and only the last one stays visible. Pressing the thumb without moving it shows "30 / 300". Opening the screen shows no toast at all, because the stored value is set in code.

A test should check three things. A user drag shows exactly one toast with "value / max". Setting `Progress` in code shows none. After the fragment is stopped and started again, one drag still gives a single toast rather than two. It should also confirm that the saved "pow" value is unchanged until the test-connection button is pressed.

@@ -28,6 +28,8 @@
         private CajaX noFilter;
         private TextView lRalvano;
         private SeekBar sbPower;
+        // Last power readout shown while the slider is touched; cancelled before each new one.
+        private Toast powerToast;
 
         public SettingsFragment() : base(Resource.Layout.SettingsFragment)
         {
@@ -65,6 +67,9 @@
             noFilter.IsSelected = act.NoFiltrarInexistentes;
             // The seek bar maximum depends on the device model.
             sbPower.Max = DeviceManager.ObtenerPotenciaMaxima(Android.OS.Build.Model);
+            // Subscribed after Progress and Max are loaded so that loading shows no readout.
+            sbPower.ProgressChanged += SbPower_ProgressChanged;
+            sbPower.StartTrackingTouch += SbPower_StartTrackingTouch;
             #endregion
         }
 
@@ -81,7 +86,39 @@
             bReset.Click -= BReset_Click;
             testConn.Click -= TestConn_Click;
             noFilter.Click -= NoFilter_Click;
+            sbPower.ProgressChanged -= SbPower_ProgressChanged;
+            sbPower.StartTrackingTouch -= SbPower_StartTrackingTouch;
+            if (powerToast != null)
+            {
+                powerToast.Cancel();
+                powerToast = null;
+            }
             base.OnStop();
+        }
+
+        private void SbPower_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+        {
+            // Programmatic changes, such as loading the stored power in OnStart, show nothing.
+            if (!e.FromUser) return;
+            ShowPowerValue(e.Progress);
+        }
+
+        private void SbPower_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            // Touching the thumb without moving it still tells the user the current value.
+            ShowPowerValue(sbPower.Progress);
+        }
+
+        /// <summary>
+        /// Shows the power as "value / maximum". The previous toast is cancelled first so that
+        /// dragging does not queue one toast per step. Nothing is saved here; power is still
+        /// saved and applied only by TestConn_Click.
+        /// </summary>
+        private void ShowPowerValue(int value)
+        {
+            if (powerToast != null) powerToast.Cancel();
+            powerToast = Toast.MakeText(act, value + " / " + sbPower.Max, ToastLength.Short);
+            powerToast.Show();
         }
 
         private void BReset_Click(object sender, EventArgs e)
